While the player holds a good position, the position helper starts its countdown again every time the reading shifts between fully optimal and optimal but unstable. Someone who wobbles slightly can be held on the positioning screen although they never left the accepted range. The countdown should run once for each unbroken stay in a good position, and still stop when the player leaves it.

The countdown is driven by comparing `lastUserInPositionState` with `UserInPositionState`. On any difference, the present code asks only whether the new state is one of the two optimal ones, and if so calls `StartCountdown(CountdownDuration)`. It never asks whether the previous state was optimal too. A shift from `InPosition_Optimal` to `InPosition_OptimalButUnstable`, or back, therefore counts as a fresh arrival. `CountdownDuration` is 3, and `StartCountdown` most likely begins again from that value, so a player whose reading alternates more often than that keeps pushing completion away. The owner of this helper checks `Finished` before it moves on, so the wobble probably costs the player real waiting time.

Take the readings `NoPlayer`, `InPosition_Optimal`, `InPosition_OptimalButUnstable`, `InPosition_Optimal`. Today that sequence calls `StartCountdown` three times, once per change. With the new condition it calls it once, on the step out of `NoPlayer`, and the two later changes leave the running countdown alone. For `InPosition_Optimal`, `NoPlayer`, `InPosition_OptimalButUnstable`, both versions stop on the second reading and start on the third, because the player really did leave and come back.

I considered whether the restart might be a deliberate demand for stability. The present condition argues against that: entering `InPosition_OptimalButUnstable` directly starts the countdown, and staying there causes no further change, so nothing interrupts it. Only the alternation is penalised, which is an accident of comparing exact states. Dropping the unstable state from the condition would be worse, since it would stop the countdown on every wobble. Smoothing the readings over time would add a delay and a tuning value for something that a comparison of the two groups settles. So I treat both optimal states as one group and start only when the previous state lies outside it. The same question is now asked of two states, so a small private helper, `IsOptimal`, keeps the pair of values in one place.

The stop side needs some care. It would be neat to stop only when leaving the optimal group, but the present code also calls `StopCountdown` when one non-optimal state changes to another, and the display may rely on that to settle into its idle look. I keep that call for every change into a non-optimal state, so the only behaviour that differs is the repeated start. The outer check for a change stays as well, so neither method is called on every frame. The comment on `CountdownDuration` says the value is passed on each change into an optimal state, and the one above the condition describes the repeated start. Both would become untrue, so they have to be reworded.

A test should feed a sequence of states and count the calls: one start for an unbroken optimal stretch however often the two states alternate, one stop on leaving it, and a new start on return. It should also cover entering through `InPosition_OptimalButUnstable` first, since that path must still start the countdown.

@@ -75,7 +75,8 @@
         private InPositionLogic _inPosLogic;
 
         /// <summary>
-        /// Passed to StartCountdown each time the state changes into one of the two optimal states.
+        /// Passed to StartCountdown each time the player enters the optimal range from outside it.
+        /// Moving between the two optimal states does not start the countdown again.
         /// </summary>
         private const int CountdownDuration = 3;
         
@@ -237,19 +238,28 @@
             
             _instructionDisplay.SetTextForInstruction(_inPosLogic.Instruction);
 
-            // Acts only on changes, so StartCountdown is not called every frame. A move between
-            // Optimal and OptimalButUnstable is a change too and calls StartCountdown again.
+            // Acts only on changes, so neither countdown method is called every frame.
             if (lastUserInPositionState != UserInPositionState)
             {
-                if (UserInPositionState == InPositionState.InPosition_Optimal || UserInPositionState == InPositionState.InPosition_OptimalButUnstable)
+                if (!IsOptimal(UserInPositionState))
+                {
+                    _countdownDisplay.StopCountdown();
+                }
+                // A move between Optimal and OptimalButUnstable leaves the running countdown
+                // alone, so a slight wobble does not make the player wait again.
+                else if (!IsOptimal(lastUserInPositionState))
                 {
                     _countdownDisplay.StartCountdown(CountdownDuration);
                 }
-                else
-                {
-                    _countdownDisplay.StopCountdown();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// True for the two states in which the countdown is allowed to run.
+        /// </summary>
+        private static bool IsOptimal(InPositionState state)
+        {
+            return state == InPositionState.InPosition_Optimal || state == InPositionState.InPosition_OptimalButUnstable;
         }
 
         private void SetFinished()
